Every PnP driver collection run reads the stored real-time (hot-plug) records and merges them with the WMI snapshot. There is no way to turn this off. On machines where the monitor records are not trusted, or where only the periodic snapshot should be reported, an administrator cannot leave them out. Please add a per-provider boolean setting, `providers.PnPDriver.skipRealtime`, next to the existing `collectDeltaOnly`. When it is true, the run sends the snapshot alone. When it is absent or false, the run should behave exactly as it does today.

Right now `CollectNewDataClasses` builds the WMI query and runs it through `PnPDriverCommon.GetDriverDataClass`. It then always calls `GetRealtimeDecoratedClasses`, which reads the records written by the monitor through `PnPDriverCommon.GetEvents(true)`. That call sits in its own try/catch, so a failure is logged and the run continues with an empty real-time list. After that the snapshot is saved as the baseline. The `collectDeltaOnly` flag is read from `TaConfigurationFile.Instance.ReadBool($"providers.{Name}.collectDeltaOnly")`, and both lists go into `MergeAndCollectDataclasses`. The configuration already has a per-provider boolean for how results are sent, but there is nothing that controls what is gathered. The real-time part is fixed.

The gap is small but real. The real-time records come from a separate monitoring path, and an operator may want a run built only from the authoritative WMI snapshot. That could be to compare against it, or to stop sending hot-plug entries from a misbehaving monitor. Today the only escape is the catch block, which fires only when reading fails. Nothing lets an operator choose to leave the records out.

I plan to add a second boolean setting under the same `providers.{Name}` section, called `skipRealtime`. When it is true, the run does not call `GetRealtimeDecoratedClasses` at all. It logs at Info level that real-time entries are not gathered, and it passes an empty real-time list to the merge. The snapshot query, the baseline save and the `collectDeltaOnly` handling stay untouched. Only the second argument to `MergeAndCollectDataclasses` changes, and only when the flag is set.

I could instead have taken the skip decision inside `GetRealtimeDecoratedClasses` by returning an empty list. That would hide a configuration choice inside a method whose summary says it gathers entries that were collected but not sent. The decision belongs next to the other configuration read in `CollectNewDataClasses`, where the run's shape is decided.

Another option is to keep calling `GetEvents(true)` and throw the result away. The `true` argument probably means the records are consumed. Reading them only to drop them would silently lose data that a later run, with the flag turned off, could still send. Not calling it at all leaves the stored records where they are, probably in their files, which is the more conservative behaviour.

Now there are two `ReadBool` calls that share the `providers.{Name}.` prefix. I will add a small private helper, `ReadProviderSetting`, that builds the key from a suffix, plus two private constants for the suffixes. The existing `collectDeltaOnly` read then goes through the same helper. The resulting key is the same string, `providers.PnPDriver.collectDeltaOnly` given `Name`, so existing configuration files keep working. The new key is `providers.PnPDriver.skipRealtime`, assuming `PnPDriverCommon.Name` is "PnPDriver", as the `ProviderName` comment suggests. The Info message builds the key from the same `Name` and constant, so it shows whatever key was actually read. The constants are private and the helper is private, so nothing outside the class depends on them.

The default matters. The flag must be opt-in, so that a missing key keeps today's behaviour. `ReadBool` is already used for `collectDeltaOnly` without a default argument, so a missing key probably reads as false. That should still be checked in `TaConfigurationFile`. The name `skipRealtime` is chosen so that false, the likely default, means "gather as before". A positive name like `includeRealtime` would have flipped behaviour for every installation without the key.

Take an example run where the snapshot returns 120 drivers and the files hold 3 hot-plug records. Without the new key, the log still shows "Found [120] entreis from snapshot" and "Found [3] hot-plug entries", and the merge receives 120 and 3 records, as today. With `skipRealtime` set to true, the log shows the skip message and then "Found [0] hot-plug entries". The merge receives 120 and 0, the baseline is saved from the same 120, and the 3 stored records are not read. If the query build throws, the early return still happens before either flag is read, so that path is unchanged.

Several comments need updating. The file header describes the run as always reading the real-time records and mentions a single configuration flag, so it needs a sentence about the new one. The summary on `GetRealtimeDecoratedClasses` should note that it is only called when the setting is off. The existing comment about read failures moves inside the else branch with the try/catch, where it still holds.

A test should pin down three cases with a stubbed query and stubbed stored events. First, with the key absent, the real-time list passed to the merge equals what `GetEvents` returns. Second, with the key true, `GetEvents` is never called and the merge gets an empty second list while the first list is unchanged. Third, `collectDeltaOnly` is still honoured in both cases, since it now goes through the shared helper. The baseline passed to `SaveBaseLine` should be identical whether or not the flag is set.

@@ -2,7 +2,9 @@
  * Collects the full inventory of signed plug-and-play drivers. It runs a WMI query over
  * Win32_PnPSignedDriver and reads the real-time records kept from monitor events. It then saves
  * the query result as the new baseline and passes both lists to the base class merge. A
- * configuration flag chooses between sending every record or only the changes. If building the
+ * configuration flag chooses between sending every record or only the changes. A second flag,
+ * skipRealtime, leaves the stored real-time records out so that only the query result is merged;
+ * the records are not read in that case. If building the
  * query fails, the run logs the error, writes a warning event and collects nothing.
  */
 using System;
@@ -29,6 +31,14 @@
         public override string Name => PnPDriverCommon.Name;
         public override Type DataClassType => typeof(PnPDriverDataClass);
         public override WindowsEventCodes DefaultErrorCode => WindowsEventCodes.PnPDriverCollectedListError;
+        /// <summary>
+        /// Setting suffix that chooses between sending every record or only the changes.
+        /// </summary>
+        private const string CollectDeltaOnlySetting = "collectDeltaOnly";
+        /// <summary>
+        /// Setting suffix that, when true, leaves the stored real-time records out of the run.
+        /// </summary>
+        private const string SkipRealtimeSetting = "skipRealtime";
         /// <summary>
         /// The method is virtual, so a subclass can supply a different query.
         /// </summary>
@@ -58,27 +68,47 @@
             LOG.Debug($"Found [{newDriverList.Count}] entreis from snapshot");
 
             var realtimeList = new List<PnPDriverDataClass>();
-            // A failure reading the stored real-time records is logged, and the run goes on with
-            // the query results alone.
-            try
+            var skipRealtime = ReadProviderSetting(SkipRealtimeSetting);
+            if (skipRealtime)
             {
-                realtimeList.AddRange(GetRealtimeDecoratedClasses());
+                // The stored real-time records are not read, so they stay where they are and only
+                // the query results are merged.
+                LOG.Info($"Real-time entries are not gathered because providers.{Name}.{SkipRealtimeSetting} is set");
             }
-            catch (Exception ex)
+            else
             {
-                LOG.Warn("hot-plug entries encountered " + ex.Message);
+                // A failure reading the stored real-time records is logged, and the run goes on with
+                // the query results alone.
+                try
+                {
+                    realtimeList.AddRange(GetRealtimeDecoratedClasses());
+                }
+                catch (Exception ex)
+                {
+                    LOG.Warn("hot-plug entries encountered " + ex.Message);
+                }
             }
 
             LOG.Debug($"Found [{realtimeList.Count}] hot-plug entries");
 
             PnPDriverCommon.SaveBaseLine(newDriverList);
 
-            var collectDeltaOnly = TaConfigurationFile.Instance.ReadBool($"providers.{Name}.collectDeltaOnly");
+            var collectDeltaOnly = ReadProviderSetting(CollectDeltaOnlySetting);
 
             MergeAndCollectDataclasses<PnPDriverDataClass>(newDriverList, realtimeList, providerStateFile, dataClassCollector, collectDeltaOnly);
         }
         /// <summary>
-        /// This methods gathers real-time entrnes collected in files but not sent
+        /// Reads a boolean setting from the "providers.{Name}" section of the configuration file.
+        /// </summary>
+        /// <param name="setting">Setting name within the provider section</param>
+        /// <returns>The value read for "providers.{Name}.{setting}"</returns>
+        private bool ReadProviderSetting(string setting)
+        {
+            return TaConfigurationFile.Instance.ReadBool($"providers.{Name}.{setting}");
+        }
+        /// <summary>
+        /// This methods gathers real-time entrnes collected in files but not sent.
+        /// It is not called when the skipRealtime setting is true.
         /// </summary>
         /// <returns>List of <see cref="PnPDriverDataClass"/></returns>
         private List<PnPDriverDataClass> GetRealtimeDecoratedClasses()
